Every test in the networked health suite starts by building its own match and then repeats the same few checks in slightly different words. The down hit that lands and leaves the player at 35 health is written out twice. Full health of 100 is asserted three times. The local NetworkPlayer is fetched inline in two places. Please tidy the suite so the shared setup and these repeated checks are stated once. Each test should read as the scenario it covers, and every assertion must keep exactly its current strictness.

All four tests begin with the same statement, `level = Level.Build(networkMatch: true);`, assigned to a mutable field. Nothing in the tests needs a different kind of level or a level built at a different moment. The static game state and game mode in the Deception test are set only after the build, so the build itself is ordinary per-test setup. xUnit already creates a fresh instance of the test class for every fact. A constructor therefore gives each test its own freshly built match, exactly as the first statement of each method does today.

I'll make `level` readonly and assign it in an expression-bodied constructor. A short doc comment will say why this is per-test. I prefer a constructor to a field initializer because the intent (one fresh match per test) is easier to state next to it. Ordering does not change: in the Deception test, the statics are still written after the level exists and before the first hit.

The second duplication is the down hit that lands. In the first test and in the impostor branch of the second, the pattern is `Hit(down: true);` followed by `Assert.Equal(35, Death.health, 3);`. Both hits start from full health, which each test asserts just before. A helper that performs the hit and checks 35 with the same precision of 3 names what the pair means: a downed hit got through. The precision must stay 3 in both places. Widening it, or collapsing it into some looser shared check, would weaken the test. The helper sits next to `Hit` and carries a doc comment in the same style.

The third repetition is `Assert.Equal(100, Death.health);` as a "nothing happened" check. It appears after a plain hit in the first test, after the two blocked hits in the second, and after `GetDowned` with a downed teammate in the fourth. A small helper keeps the identical call, so C# infers the same generic overload as today, and the name says what is being claimed. I'll leave the clamp check in the `AssignNewHealth` test as a literal 100. There the number is the point, since the comment right above it talks about clamping 500 to 100.

There are two inline lookups of the local NetworkPlayer: one passed to `Object.Destroy` and one used to set `IsImpostor`. A property next to `Death` and `Rifle` matches how the class already exposes the player's components. Both uses read more directly with it. After `Object.Destroy(Net)`, nothing in the first test reads `Net` again, so re-evaluating the property after destruction is not an issue.

As a worked example, take the first test. Today a plain `Hit()` is followed by an exact comparison of health with 100, then a downed hit and a comparison with 35 to three decimal places. After the change, the same `Hit()` is followed by the full-health helper, which performs the exact comparison with 100. Then comes the landed-down-hit helper, which calls `Hit(down: true)` and compares with 35 to three places. The values and tolerances are identical. In the Deception test, the blocked sequence still ends with health exactly 100. Setting `Net.IsImpostor = true` and taking the landed hit still demands 35 within precision 3.

The edge to watch is construction order. In the old code a test could in principle do something before building the level; none does, because the build is always the first line. In the `AssignNewHealth` test, `gear` is read from `level.player` right after the build, and the constructor has already produced `level` by then. The fourth test reads `level.teammate` immediately, which is likewise available.

The assertions themselves, their count, their expected values and their comments stay as they are. The only comment that needs care is the one above the impostor hit. It still holds, because the helper performs that same hit. The class's public surface to the test runner is the four facts, and their names are unchanged.

@@ -9,28 +9,46 @@
 
 public class NetworkHealthTests
 {
-	Level level;
+	readonly Level level;
 	PlayerDeath Death => level.player.GetComponent<PlayerDeath>();
+	NetworkPlayer Net => level.player.GetComponent<NetworkPlayer>();
 	Pickup Rifle => level.player.m_inventory.GetEquipmentInSlot(Pickup.EquipSlots.WeaponSlot01);
+
+	/// <summary>
+	/// xUnit creates a new instance for every test, so each test gets its own freshly built networked match.
+	/// </summary>
+	public NetworkHealthTests() => level = Level.Build(networkMatch: true);
 
 	/// <summary>
 	/// A hit of 100 along forward; down chooses the downed damage path.
 	/// </summary>
 	void Hit(bool down = false) => Death.TakeDamage(Vector3.forward * 100, Vector3.zero, downDamage: down);
 
+	/// <summary>
+	/// A downed hit that gets through takes the player from full health to 35.
+	/// </summary>
+	void HitDownAndAssertLanded()
+	{
+		Hit(down: true);
+		Assert.Equal(35, Death.health, 3);
+	}
+
+	/// <summary>
+	/// The player is still at full health.
+	/// </summary>
+	void AssertFullHealth() => Assert.Equal(100, Death.health);
+
 	[Fact]
 	public void The_local_player_takes_only_down_damage_and_heals_when_the_server_sends_the_state_back()
 	{
-		level = Level.Build(networkMatch: true);
 		Hit();
 		// Plain damage leaves the local player at full health.
-		Assert.Equal(100, Death.health);
-		Hit(down: true);
-		Assert.Equal(35, Death.health, 3);
+		AssertFullHealth();
+		HitDownAndAssertLanded();
 		Death.Heal(10);
 		// Healing 10 gives 45 health and emits 20 healing particles.
 		Assert.Equal((45f, 20), (Death.health, Death.healingPart.particleCount));
-		Object.Destroy(level.player.GetComponent<NetworkPlayer>());
+		Object.Destroy(Net);
 		// With the NetworkPlayer removed, Heal leaves health at 45.
 		Death.Heal(10);
 		Assert.Equal(45, Death.health);
@@ -39,24 +57,21 @@
 	[Fact]
 	public void No_damage_before_the_game_started_nor_in_Deception_unless_the_local_player_is_the_impostor()
 	{
-		level = Level.Build(networkMatch: true);
 		// Both hits below are blocked: first while waiting for players, then in Deception mode.
 		ClientGameHandler.CurrentGameState = GameState.WaitingForPlayers;
 		Hit(down: true);
 		ClientGameHandler.CurrentGameState = GameState.Started;
 		PhotonServerHandler.instance.CurrentGameMode = GameMode.Deception;
 		Hit(down: true);
-		Assert.Equal(100, Death.health);
+		AssertFullHealth();
 		// Marking the local player as impostor lets the same hit through.
-		level.player.GetComponent<NetworkPlayer>().IsImpostor = true;
-		Hit(down: true);
-		Assert.Equal(35, Death.health, 3);
+		Net.IsImpostor = true;
+		HitDownAndAssertLanded();
 	}
 
 	[Fact]
 	public void SetAliveState_re_equips_only_when_dead_changes_and_AssignNewHealth_clamps()
 	{
-		level = Level.Build(networkMatch: true);
 		CharacterGearHandler gear = level.player.m_characterGearHandler;
 		// Armor and rifle are removed first so that a re-equip can be seen.
 		gear.RemoveGear(Gear.GearType.ARMOR);
@@ -77,12 +92,11 @@
 	[Fact]
 	public void Downed_with_a_very_alive_teammate_gives_300_and_drops_the_rifle_else_it_is_kept()
 	{
-		level = Level.Build(networkMatch: true);
 		PlayerDeath mate = level.teammate.GetComponent<PlayerDeath>();
 		// A downed teammate means GetDowned keeps 100 health and the rifle.
 		mate.isDown = true;
 		Death.GetDowned();
-		Assert.Equal(100, Death.health);
+		AssertFullHealth();
 		// Unity's bool conversion tests whether the rifle object still exists.
 		Assert.True(Rifle);
 		mate.isDown = false;
